A command only tells its subscribers to ask about availability again when WPF's automatic requery happens to run or when someone calls RaiseCanExecuteChanged. With automatic requery disabled, every view-model setter that influences a command has to remember that call, and a forgotten one leaves a button in the wrong state. We want a command to be told which properties of a notifying object it depends on, to refresh itself when they change, and to be able to stop again. A long-lived source must not keep the command alive. Commands that don't use this behave as before.

RaiseCanExecuteChanged is a plain forwarder: it calls OnCanExecuteChanged, which hands _canExecuteChangedHandlers to CommandManagerHelper.CallWeakReferenceHandlers. Nothing in that path knows why availability might have changed. The other route is automatic requery, which the add accessor joins through OnCanExecuteAdding only while _isAutomaticRequeryDisabled is false. In DelegateCommand<T> that hook's counterpart is CommandManager.RequerySuggested, which fires on input activity and the like, not on a view-model property changing.

So the knowledge that a command depends on a certain property lives outside the command, repeated in each setter that touches it. In a view-model framework the sources already announce their changes through INotifyPropertyChanged, so the command can listen for itself. What it lacks is a way to be told what to listen to.

Take a command over int whose can-execute delegate is p => p < Limit, created with requery disabled, bound with parameter 5 while Limit is 3. The button asks, gets false and goes grey. Now Limit becomes 10. The delegate would answer true for 5, but no one calls RaiseCanExecuteChanged, so the button is never prompted to ask and stays grey. That is the present behaviour, and the only cure is an extra call in the Limit setter.

With the new members the view model calls ObserveProperties(this, "Limit") once. When Limit becomes 10 the source raises PropertyChanged with the name "Limit", the observation finds it among its names, and OnObservedPropertyChanged runs OnCanExecuteChanged. The stored handlers are called, the button asks again and 5 is accepted. If the same view model changes a property called Title, that name is not in the set and nothing is raised.

I prefer explicit names over an expression such as () => Limit. Parsing expression trees would bring in walking of nested members and re-subscribing when an intermediate object is replaced, which is a lot of machinery for little gain when nameof already gives a checked name. I also don't want a new constructor parameter: the derived classes would each have to pass it on, whereas a public method on the base is available on every DelegateCommand<T> at once.

Lifetime is the part that needs care. If the command subscribed to the source with its own method, a long-lived model would hold every command that ever watched it, which sits badly with a class that goes out of its way to hold its subscribers weakly. So a small private class, PropertyObservation, does the subscribing and keeps only a WeakReference to the command. The source holds that small object, and the command stays free to be collected.

Once the command is gone, the observation notices at the source's next change: the target is null, so it detaches itself and returns. Until that next change a few small objects remain attached to the source, which I accept. The opposite direction is strong, since the command's list holds the observation and the observation holds its source. For the usual case of a view model owning a command that watches the same view model this is a closed cycle that the garbage collector handles.

INotifyPropertyChanged has a convention that a null or empty property name means everything may have changed. Filtering strictly by name would swallow exactly that broad notification, so the observation treats such a name as relevant whatever was asked for. In the example, a PropertyChanged with a null name refreshes the button just as "Limit" does. On the asking side, calling with no names means any property of the source counts.

Calling twice for the same source should not produce two subscriptions and two refreshes per change. I look up an existing observation by reference and extend its set of names. Reference comparison matters because a model may override Equals, and two equal but distinct objects are still separate sources. If any call for a source passes no names, the observation widens to everything and stays that way until it is stopped.

Stopping works per source rather than per name: StopObserving detaches the observation and drops it from the list, and a source that was never watched is simply ignored. Removing single names would raise awkward questions about what is left after a call that covered everything. If stopping happens inside another PropertyChanged handler of the same source, the delegate list already being walked may still reach the observation once. The result is one superfluous query, which does no harm. A null source is rejected with ArgumentNullException when observing begins, since there is nothing to subscribe to.

Threading deserves a word. OnObservedPropertyChanged runs on whichever thread raised PropertyChanged, just as a direct call to RaiseCanExecuteChanged runs on its caller's thread. Buttons probably object to being notified off the dispatcher thread. I don't want to bake a dispatcher into this base, so the step is a protected virtual method that a subclass can override to move the call over. The default simply calls OnCanExecuteChanged.

Observation stays independent of IsAutomaticRequeryDisabled. Its most useful case is precisely when requery is off, and the add accessor stores the handler regardless of that flag, so the stored list is the right one to use. The comment in that accessor names only RaiseCanExecuteChanged as the reason for storing, so it has to mention observed changes too, and the property gets a summary stating the independence. With requery on, a subscriber may be asked by both routes, which is redundant but correct.

One thing has to be checked. _canExecuteChangedHandlers starts null, and a watched property may well change before anything is bound, so CallWeakReferenceHandlers will receive null more often than it does today. A call to RaiseCanExecuteChanged on an unbound command already passes the same null, so the helper probably copes, but I want to confirm it rather than assume it.

Tests should pin down that a watched name raises CanExecuteChanged once, an unrelated name raises nothing, and a null or empty name does raise. They should also cover observing with no names, two calls for one source giving a single notification per change, silence after StopObserving, and a change on an unbound command. A collection test can hold the source, drop the command, force a garbage collection and check through a weak reference that the command is gone. Since handlers are held weakly, the tests must keep their own reference to the delegate they subscribe.

@@ -4,11 +4,13 @@
  * subscribing and unsubscribing also call the abstract OnCanExecuteAdding and OnCanExecuteRemoving
  * hooks, so subclasses decide how handlers join requery. The static setters install add and remove
  * actions on CommandManagerHelper that all commands share. RaiseCanExecuteChanged calls the weakly
- * held handlers directly. The untyped ICommand members turn a null parameter into default(T)
+ * held handlers directly, and ObserveProperties lets a command do the same whenever a watched
+ * property of a source changes. The untyped ICommand members turn a null parameter into default(T)
  * before calling the typed methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Cyrono.Wpf.Framework.ViewModel
@@ -26,6 +28,11 @@
 		/// </summary>
 		private List<WeakReference> _canExecuteChangedHandlers;
 
+		/// <summary>
+		/// Holds at most one entry per observed source.
+		/// </summary>
+		private readonly List<PropertyObservation> _propertyObservations;
+
 		#endregion
 
 		#region Konstruktoren
@@ -51,6 +58,7 @@
 			_executeMethod = executeMethod;
 			_canExecuteMethod = canExecuteMethod;
 			_isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+			_propertyObservations = new List<PropertyObservation>();
 		}
 
 		#endregion
@@ -98,6 +106,50 @@
 			_executeMethod?.Invoke(parameter);
 		}
 
+		/// <summary>
+		/// Raises CanExecuteChanged whenever one of the named properties of the source changes.
+		/// Without names every property of the source counts. Further calls for the same source
+		/// extend the names already observed. The source does not keep this command alive.
+		/// </summary>
+		public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			var observation = FindObservation(source);
+			if (observation == null)
+			{
+				observation = new PropertyObservation(this, source);
+				_propertyObservations.Add(observation);
+			}
+
+			observation.Include(propertyNames);
+		}
+
+		/// <summary>
+		/// Ends the observation of all properties of the source. A source that is not observed is
+		/// ignored.
+		/// </summary>
+		public void StopObserving(INotifyPropertyChanged source)
+		{
+			var observation = FindObservation(source);
+			if (observation == null)
+			{
+				return;
+			}
+
+			observation.Detach();
+			_propertyObservations.Remove(observation);
+		}
+
+		private PropertyObservation FindObservation(INotifyPropertyChanged source)
+		{
+			// Compared by reference, because a source may override Equals.
+			return _propertyObservations.Find(o => ReferenceEquals(o.Source, source));
+		}
+
 		public void RaiseCanExecuteChanged()
 		{
 			OnCanExecuteChanged();
@@ -107,6 +159,16 @@
 
 		#region Geschützte Methoden
 
+		/// <summary>
+		/// Runs on the thread that raised PropertyChanged. Subclasses can override it to move the
+		/// notification to another thread. The name is null or empty if the source reports that all
+		/// of its properties changed.
+		/// </summary>
+		protected virtual void OnObservedPropertyChanged(string propertyName)
+		{
+			OnCanExecuteChanged();
+		}
+
 		protected virtual void OnCanExecuteChanged()
 		{
 			CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
@@ -116,6 +178,10 @@
 
 		#region Eigenschaften
 
+		/// <summary>
+		/// Affects only the automatic requery. Properties registered with ObserveProperties raise
+		/// CanExecuteChanged whatever the value is.
+		/// </summary>
 		public bool IsAutomaticRequeryDisabled
 		{
 			get { return _isAutomaticRequeryDisabled; }
@@ -152,7 +218,7 @@
 			add
 			{
 				// The hook runs only while requery is enabled, but the handler is always stored as
-				// well, so RaiseCanExecuteChanged still reaches it.
+				// well, so RaiseCanExecuteChanged and changes of observed properties still reach it.
 				if (!_isAutomaticRequeryDisabled)
 				{
 					OnCanExecuteAdding(value);
@@ -202,5 +268,73 @@
 		#endregion
 
 		#endregion
+
+		#region Verschachtelte Typen
+
+		/// <summary>
+		/// Listens to one source on behalf of a command. The source references only this object,
+		/// which holds the command weakly, so a long-lived source does not keep the command alive.
+		/// </summary>
+		private sealed class PropertyObservation
+		{
+			private readonly WeakReference _command;
+			private readonly INotifyPropertyChanged _source;
+			private readonly HashSet<string> _propertyNames = new HashSet<string>();
+
+			private bool _includesAllProperties;
+
+			public PropertyObservation(UniversalDelegateCommandBase<T> command, INotifyPropertyChanged source)
+			{
+				_command = new WeakReference(command);
+				_source = source;
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			public INotifyPropertyChanged Source
+			{
+				get { return _source; }
+			}
+
+			public void Include(string[] propertyNames)
+			{
+				if (propertyNames == null || propertyNames.Length == 0)
+				{
+					_includesAllProperties = true;
+					return;
+				}
+
+				_propertyNames.UnionWith(propertyNames);
+			}
+
+			public void Detach()
+			{
+				_source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var command = (UniversalDelegateCommandBase<T>) _command.Target;
+				if (command == null)
+				{
+					// The command has been collected, so nobody is left to notify.
+					Detach();
+					return;
+				}
+
+				if (IsObserved(e.PropertyName))
+				{
+					command.OnObservedPropertyChanged(e.PropertyName);
+				}
+			}
+
+			private bool IsObserved(string propertyName)
+			{
+				// By convention a null or empty name means that all properties changed.
+				return _includesAllProperties || string.IsNullOrEmpty(propertyName) ||
+					_propertyNames.Contains(propertyName);
+			}
+		}
+
+		#endregion
 	}
 }
